A hyperlink whose name is missing or blank has nothing to show as its caption, and the entity leaves each consumer to work out a substitute. Let the entity supply the caption itself, falling back to the address, and notify subscribers whenever it may have changed.

The Name setter stores whatever string it receives and announces only "Name"; the Url setter does the same for "Url". Nothing there prevents Name from being null or blank, and nothing relates the two values. Any code that renders the link by its Name therefore ends up with an empty caption, even though Url holds something a reader could use. The rule for what to show belongs next to the two values it depends on.

I want a read-only LinkText property that returns Name unless it is null, empty or white space, and otherwise returns Url. Filling in Name from Url inside the setter would be the obvious alternative, but it would write a made-up name to the row and hide the fact that none was given. Changing the Name getter would likewise alter what current readers receive. The repository code that builds OpioidHyperlinkEntity objects in a Select keeps working, since nothing it can assign today changes. LinkText carries no Column attribute, so LINQ to SQL does not store it; the cost is that it cannot be used in a filter translated to SQL, which the comment should state.

With Name null and Url "/guides/dosing", Name gives null today and LinkText gives "/guides/dosing". With Name "Dosing guide" and the same Url, LinkText gives "Dosing guide". A Name of three spaces also falls back to Url, while Name itself still returns the three spaces. If both are null, LinkText is null, because there is nothing honest to offer.

Because LinkText is derived from both values, both setters have to raise PropertyChanged for it after their own name. Changing Url while Name is filled in then announces LinkText although its value stays the same; that is harmless and simpler than comparing before and after. PropertyChanging still fires once per write. A test should pin down the null, blank and filled cases, and that setting either value announces its own name first and LinkText second. If the entity is serialised anywhere, the extra property would probably appear in that output, which still has to be checked.

@@ -71,6 +71,7 @@
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
+                    this.SendPropertyChanged("LinkText");
                 }
             }
         }
@@ -86,7 +87,22 @@
                     this.SendPropertyChanging();
                     this._Url = value;
                     this.SendPropertyChanged("Url");
+                    this.SendPropertyChanged("LinkText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption to show for the link: Name, or Url when Name is null or blank. Null when Name is
+        /// blank and Url is null. Not a mapped column, so it is never saved and cannot be used in a
+        /// filter that LINQ to SQL has to translate. The Name and Url setters both raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this._Name) ? this._Url : this._Name;
             }
         }
 
